Laying out a ColumnArea is hard to follow and risky to touch. PrepareLayout mixes several jobs in one body: narrowing the caller's box on four sides, placing the area, and setting up the float chain for the children, with a bare number deciding whether that chain is limited. ApplySplit likewise buries the step that moves the cursor past a split inside nested conditions and repeated casts. Rework this part so that each step can be read and changed separately, with its rule stated beside it. Layout results, and what callers and derived areas rely on, must stay exactly as they are.

PrepareLayout carries the geometry of the area, and almost all of it sits at one level. Between reading ResolvedLengths and ResolvedSpacing and the second call to offsets.Arrange there is a run of branches that adjusts state.Leading. After that comes the segment, the two inner boxes, and another branch that picks a float chain. Nothing marks where one job stops and the next starts, so a change to one side of the box means reading all of it.

The narrowing has a rule that is easy to miss. For the start side, if the border type is Indent, the edge is set from state.Trailing.Start minus the border length, and whatever Leading held is discarded. For any other type the minimum space, the spacing width and the resolved length are subtracted from the current Leading.Start. The end side follows the same rule with its own properties. The two cross sides have no indent case at all; they always subtract. That difference matters, and today it only shows if one compares the branches.

Numbers make it concrete. Say Trailing.Start is 100, Leading.Start is 90 and the start border is an indent of length 20. The present lines give 80, because 90 plays no part. If instead the type is not an indent, with a minimum space of 2, a spacing width of 1 and a resolved length of 6, they give 90 minus 9, which is 81. The new code must give 80 and 81 for the same inputs, and it does, because the expressions are carried over unchanged.

There is a second consequence that I want stated in the code. The subtraction changes the caller's Leading box in place. If the same state came in twice without its box being rebuilt, the second example would go from 81 to 72, while the indent example would stay at 80. Whether any caller depends on seeing the narrowed box I would have to check, so I am not going to work on a copy instead. I keep the in-place change and say so in the comment of the step that makes it.

So the narrowing becomes NarrowLeading, which calls NarrowStart and NarrowEnd and then handles the two cross sides itself. PrepareLayout keeps the reads of the resolved lengths and spacing and passes them in. That keeps the order intact: the values are taken before the second arrangement, and the narrowing finishes before that arrangement uses state.Leading.

I considered a single helper for start and end, since the two differ only in which properties they touch. But each one writes a different property of the box, and it also reads a different border, spacing and length. A shared version would need a side argument and a switch at every access, or would have to take the values apart and hand a result back for assignment. Two short methods with the same shape are easier to check against each other than one method with a mode.

The choice of float chain is the next piece. Today the overflow attribute's Type is compared with a bare 7. On a match the chain is built with offsets.OuterArea.CrossExtent; otherwise, including when there is no element, it is built with Double.NaN. A reader has no way to tell from the condition what the number is for. I give it a name, LimitedOverflowType, that says only what this class does with it: it is the value type for which the chain is limited. I do not claim more about it than that.

CreateFloatChain then returns the chain and PrepareLayout assigns it. With an outer cross extent of 500 and a Type of 7, the limit is 500 before and after. With any other type, or with element null, it is Double.NaN before and after. The element check still comes first, so the attribute is never read on a missing element. The call that adds innerState.Run to the fresh chain stays in PrepareLayout, right after the assignment, so the run remains the first thing this method puts into it.

The comment on innerState also falls short. It says that PrepareLayout rebuilds the Leading and Trailing boxes, but the same method replaces Floats as well. Someone holding on to the chain between two passes would be misled. Since the chain now has its own step, this is the moment to mention it there too.

ApplySplit has a smaller version of the same trouble. After measuring the first split it tests the cursor, then casts to AreaSplit, then tests for a second area, and finally makes one long statement that fetches the second area's first child twice, each time through a cast of Children to IList. What it does is simple: it gives the cursor a child cursor for that first child, together with the child's Element. I move this into ContinueAfterSplit, which returns early when the split is not an AreaSplit or has no second area, and fetches the child once.

MeasureWidth takes splits[ 0 ] by reference, so it may replace the entry. The new step therefore receives splits[ 0 ] after the measuring, as the old lines did. The cursor check stays in ApplySplit, because Complete passes null on purpose to apply the split without moving anything. Fetching the child once is equivalent unless CreateCursor itself alters the second area's children. It probably does not, but that is the one spot where I would look before calling the two forms identical.

I make all the new methods private and leave PrepareLayout and ApplySplit protected and virtual with their present signatures. BalancedColumnArea overrides both of them, while Page calls Format on a plain ColumnArea, so neither the entry points nor the override points may move. Turning each step into a virtual method would be tempting, but it would promise a contract that nothing asks for yet. Widening access later is easy; narrowing it is not.

I leave a few things alone. The two Arrange calls look redundant, but the resolved lengths are read after the first and the second works on the narrowed box, so both are needed. An AreaSplit whose second area has no children still fails at index 0 as it does now; deciding what should happen there is a question of layout behaviour, not of structure. The narrowing for an indent keeps ignoring the space and spacing of that side.

A test should fix the numbers rather than the shape. I would pin a start and an end side with an indent and without one, checking the caller's Leading box afterwards, including a second pass over the same box to hold the 81 then 72 behaviour. I would check the chain limit for the overflow type 7, for another type and for an area without an element. For the split I would check that the cursor receives the first child of the second area, that it is left alone when there is no second area, and that a null cursor still lets the split be measured.

@@ -38,8 +38,8 @@
 		protected FoElement element;
 		protected Offset segment;
 		/// <summary>
-		/// State given to the children. PrepareLayout rebuilds its Leading and Trailing boxes on
-		/// every Format call.
+		/// State given to the children. PrepareLayout rebuilds its Leading and Trailing boxes and
+		/// its float chain on every Format call.
 		/// </summary>
 		protected internal LayoutState innerState;
 		/// <summary>
@@ -52,6 +52,12 @@
 		/// distribution.
 		/// </summary>
 		protected bool lastFit = true;
+
+		/// <summary>
+		/// Value type of the overflow attribute for which the float chain is limited to the outer
+		/// cross extent.
+		/// </summary>
+		private const int LimitedOverflowType = 7;
 
 		#endregion
 		#region ctor
@@ -228,29 +234,7 @@
 				BoxSpacing lengths = offsets.ResolvedLengths;
 				SideSet spacing = offsets.ResolvedSpacing;
 				
-				FuzzyNumber space;	
-				Dimension.DimensionType startType = borders.Start.Type;
-				if ( startType == Dimension.DimensionType.Indent  )
-				{
-					state.Leading.Start = state.Trailing.Start - borders.Start.Length;
-				}
-				else
-				{
-					space = borders.Start.Space;
-					state.Leading.Start -= space.Minimum + spacing.Start.Width + lengths.Start.Length;
-				}
-				Dimension.DimensionType endType = borders.End.Type;
-				if ( endType == Dimension.DimensionType.Indent )
-				{
-					state.Leading.End = state.Trailing.End - borders.End.Length;
-				}
-				else
-				{
-					space = borders.End.Space;
-					state.Leading.End -= space.Minimum + spacing.End.Width + lengths.End.Length;
-				}
-				state.Leading.CrossStart -= borders.BeforeEdge.Space.Minimum + lengths.Before.Length + spacing.BlockBefore.Width;
-				state.Leading.CrossEnd -= borders.AfterEdge.Space.Minimum + lengths.After.Length + spacing.BlockAfter.Width;
+				NarrowLeading( state, lengths, spacing );
 
 				offsets.Arrange( state.Leading.Clone( writingMode, -referenceOrientation ), this );
 
@@ -259,20 +243,69 @@
 				innerState.Leading = offsets.OuterArea.Clone();
 				innerState.Trailing = offsets.OuterArea.Clone();
 				
-				// For one overflow value type, the float chain is limited to the outer cross
-				// extent; for any other, its limit is NaN. The run is then added as the chain's
-				// first entry.
-				if ( element != null && element[ XslFoSchema.OverflowAttribute ].Type == 7 )
-				{
-					innerState.Floats = new BreakChain.MultiWidthChain( offsets.OuterArea.CrossExtent );
-				}
-				else
-				{
-					innerState.Floats = new BreakChain.MultiWidthChain( Double.NaN );
-				}
+				// The run is added as the first entry of the new chain.
+				innerState.Floats = CreateFloatChain();
 				innerState.Floats.Add(innerState.Run, null, this);
 
 			} 
+		}
+
+		/// <summary>
+		/// Takes the borders, padding and spacing of all four sides out of the Leading box of the
+		/// given state. The box is changed in place, so the caller sees the narrowed edges.
+		/// </summary>
+		private void NarrowLeading( LayoutState state, BoxSpacing lengths, SideSet spacing )
+		{
+			NarrowStart( state, lengths, spacing );
+			NarrowEnd( state, lengths, spacing );
+			// The cross sides have no indent case.
+			state.Leading.CrossStart -= borders.BeforeEdge.Space.Minimum + lengths.Before.Length + spacing.BlockBefore.Width;
+			state.Leading.CrossEnd -= borders.AfterEdge.Space.Minimum + lengths.After.Length + spacing.BlockAfter.Width;
+		}
+
+		/// <summary>
+		/// An indent is measured from the Trailing edge, whatever Leading held before. Any other
+		/// type is taken off the current Leading edge.
+		/// </summary>
+		private void NarrowStart( LayoutState state, BoxSpacing lengths, SideSet spacing )
+		{
+			if ( borders.Start.Type == Dimension.DimensionType.Indent )
+			{
+				state.Leading.Start = state.Trailing.Start - borders.Start.Length;
+				return;
+			}
+
+			FuzzyNumber space = borders.Start.Space;
+			state.Leading.Start -= space.Minimum + spacing.Start.Width + lengths.Start.Length;
+		}
+
+		/// <summary>
+		/// Follows the same rule as NarrowStart, for the end edge.
+		/// </summary>
+		private void NarrowEnd( LayoutState state, BoxSpacing lengths, SideSet spacing )
+		{
+			if ( borders.End.Type == Dimension.DimensionType.Indent )
+			{
+				state.Leading.End = state.Trailing.End - borders.End.Length;
+				return;
+			}
+
+			FuzzyNumber space = borders.End.Space;
+			state.Leading.End -= space.Minimum + spacing.End.Width + lengths.End.Length;
+		}
+
+		/// <summary>
+		/// Creates an empty float chain for the children. It is limited to the outer cross extent
+		/// for LimitedOverflowType; in every other case, also without an element, its limit is NaN.
+		/// </summary>
+		private BreakChain.MultiWidthChain CreateFloatChain()
+		{
+			if ( element != null && element[ XslFoSchema.OverflowAttribute ].Type == LimitedOverflowType )
+			{
+				return new BreakChain.MultiWidthChain( offsets.OuterArea.CrossExtent );
+			}
+
+			return new BreakChain.MultiWidthChain( Double.NaN );
 		}
 
 		protected virtual void ApplySplit( ContentCursor cursor )
@@ -291,16 +324,27 @@
 				Dalronia.Xml.FO.Flow.Iterators.Split.MeasureWidth( this, ref splits[ 0 ] );
 				if ( cursor != null )
 				{
-					// When the first split is an AreaSplit with a second area, the cursor gets a
-					// child cursor for that area's first child, so formatting continues there.
-					AreaSplit areaSplit = splits[ 0 ] as AreaSplit;
-					if ( areaSplit !=null && areaSplit.SecondArea != null )
-					{
-					( cursor as ContentIterator ).SetChild( ( ( areaSplit.SecondArea.Children as IList )[ 0 ] as AlignmentContext ).CreateCursor( innerState, cursor ), ( ( areaSplit.SecondArea.Children as IList )[ 0 ] as AlignmentContext ).Element );
-					}
+					ContinueAfterSplit( splits[ 0 ], cursor );
 				
 				}
 			}
+		}
+
+		/// <summary>
+		/// When the split is an AreaSplit with a second area, the cursor gets a child cursor for
+		/// that area's first child, so formatting continues there. For any other split the cursor
+		/// stays where it is.
+		/// </summary>
+		private void ContinueAfterSplit( Split split, ContentCursor cursor )
+		{
+			AreaSplit areaSplit = split as AreaSplit;
+			if ( areaSplit == null || areaSplit.SecondArea == null )
+			{
+				return;
+			}
+
+			AlignmentContext firstChild = ( areaSplit.SecondArea.Children as IList )[ 0 ] as AlignmentContext;
+			( cursor as ContentIterator ).SetChild( firstChild.CreateCursor( innerState, cursor ), firstChild.Element );
 		}
 
 		public override bool Complete( LayoutState state, bool isLast )
